The example only releases the KRlMedio object on its fully successful path. When the login is refused it returns exit code 1 without disposing. When any call throws, it also skips the dispose call at the end. That includes the documented case of a server reporting no providers. The COM object, and probably the server session behind it, is then left for process teardown. This is the one program meant to show clients how to use the class, so it should release the object on every way out. Exit codes and exceptions should stay as they are today.

Today Main creates the KRlMedio instance, sets the application server, logs in and calls each member once. The only call to medio.Dispose() sits just before the final return 0. Two ways out avoid it. The first is the early return after a refused login. The second is any exception from one of the calls. The file itself points at one such exception: the comment on the provider lookup says that if the server reports no providers, indexing ((object[])providers)[0] throws. An AS_* or EjecutarSQL call that fails on the server would escape the same way.

The cause is structural. Dispose is a plain statement at the end of a straight-line method, not something tied to leaving the method. Every new early return or failing call widens the gap. Because this file exists to show how the desktop client should use the class, the pattern it shows matters as much as the calls.

The obvious fix is to wrap the whole body in try/finally, or in a using block, since the class has a Dispose method. Either way, roughly forty lines would shift one indentation level for no change in meaning, which makes the example harder to read and compare. Instead I split it. Main keeps creating the object and owns its lifetime. A new private static Run(KRlMedio medio, string[] args) holds the existing body unchanged. Main calls it inside try and calls medio.Dispose() in finally, returning whatever Run returns. I keep the explicit try/finally rather than a using statement. It leaves room for the existing comment about calls failing with a COMException after Dispose, and it says plainly where the release happens.

The three other places follow from that. The Dispose call and its comment at the end of the body go away, leaving return 0, because Run must not dispose an object it does not own. The comment at the refused-login return still says the run stops with exit code 1. I extend it so a reader knows the object is still released on that path. The comment on the provider indexing says the lookup throws when the list is empty. It stays true, but I add that the exception now passes through Main's finally, so the object is released before the exception leaves the program.

Some behaviour must not move. Exit codes stay 1 for a refused login and 0 for a full run. Exceptions still propagate unhandled, so the runtime reports them as before. The object is still created before args[0] is read, so a missing argument still fails with the same IndexOutOfRangeException, only now after a Dispose. One edge is that Dispose in a finally could itself throw and hide the original exception. I accept that, since the old code had no release at all on those paths, and catching around Dispose would hide real release failures.

Two examples show the difference. If ProgramLogin returns 1 with error "denied", the output today is "ProgramLogin: 1 denied" and the process exits with code 1 while medio is never disposed. With the split, the output and the exit code are the same, but Dispose runs before Main returns. If the server reports no providers, the output today ends with "AS_GetProviderNames: {}" followed by the IndexOutOfRangeException, and Dispose never runs. Afterwards the console output and the exception are identical, and Dispose runs first.

A check of this should cover three runs. A refused login should end with Dispose called and exit code 1. A server with an empty provider list should end with Dispose called and the exception still escaping. A full run should call Dispose exactly once and exit with 0. That last run is the one that would catch a leftover Dispose inside Run, which would make the finally dispose twice.

Nothing outside the file calls Main, and the new helper is private to the static class, so no caller has to change.

@@ -18,6 +18,25 @@
     static int Main(string[] args)
     {
         var medio = new KRlMedio();
+        // Every way out of Run passes through the finally: a refused login, a normal end or an
+        // exception from one of the calls. The COM object is therefore always released.
+        try
+        {
+            return Run(medio, args);
+        }
+        finally
+        {
+            // After Dispose, further calls on medio fail with a COMException.
+            medio.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Runs the calls against an object that Main owns. Run never disposes medio itself, because
+    /// Main does that once on every exit.
+    /// </summary>
+    static int Run(KRlMedio medio, string[] args)
+    {
         // Host and port come from the first two arguments. The user name comes from the third, so
         // the program needs all three.
         medio.Set_Appserver(args[0], args[1]);
@@ -26,7 +45,7 @@
         int login = medio.ProgramLogin(new object[] { args[2] }, out dataOut, out error);
         Console.WriteLine("ProgramLogin: " + login + " " + error);
         // A refused login returns 1. The run stops there with exit code 1, because the calls below
-        // need an accepted login in the session.
+        // need an accepted login in the session. Main still releases medio on this path.
         if (login == 1)
             return 1;
 
@@ -34,7 +53,8 @@
         object providers = medio.AS_GetProviderNames();
         Console.WriteLine("AS_GetProviderNames: " + Show(providers));
         // The later AS_* calls use the first provider name the server reports, so the server needs
-        // at least one provider or this indexing throws.
+        // at least one provider or this indexing throws. The exception passes through Main's
+        // finally, so medio is released before it leaves the program.
         string provider = (string)((object[])providers)[0];
         // ownerData is passed by ref through every AS_* call below, so whatever one call leaves in
         // it is what the next one sends.
@@ -60,8 +80,6 @@
         Console.WriteLine("AsignaEmpresa: done");
         medio.ActualizarSalidas("PROGRAM");
         Console.WriteLine("ActualizarSalidas: done");
-        // After Dispose, further calls on medio fail with a COMException.
-        medio.Dispose();
         return 0;
     }
 }
